Moving a concept along one axis currently tells listeners that all three of its coordinates changed. Assigning a new X raises property changed for PositionX, PositionY and PositionZ alike, although Y and Z hold the values they had before. Anything bound to a single coordinate then refreshes or reacts for nothing, and cannot trust the notification to mean that its coordinate moved. A coordinate should be announced only when its own value differs. Replacing the whole position should announce exactly the coordinates that differ, and setting or clearing an unset position should still announce all three.

The Position setter keeps the old value, lets SetValue store the new one, and calls OnPositionChanged when SetValue returns true. OnPositionChanged receives both positions but looks at neither: it raises PositionX, PositionY and PositionZ every time. The setter's comment speaks of "a real change", which is true of the position as a whole but not of each coordinate announced afterwards.

The effect is easiest to see through the component setters. PositionX builds a new Position3D from the given value and the present Y and Z, then assigns it to Position. Take a concept at (10, 20, -5) whose PositionX is set to 12. SetValue is handed (12, 20, -5), which differs from the old position, so the present code announces all three coordinates. Y is still 20 and Z is still -5, so two of those announcements are false. With the new code only PositionX is raised, because 10 and 12 differ while the other pairs are equal.

I want to fix this in OnPositionChanged and not in the component setters. If PositionX raised its own notification, a direct assignment to Position would need separate logic, and the two could drift apart. The component setters deliberately go through Position so that there is one path for every change, and that is worth keeping. Both positions already arrive at the method as arguments, so the comparison needs no extra state. For example, assigning (10, 25, -8) over (10, 20, -5) raises PositionY and then PositionZ, in the same relative order as today, and leaves PositionX silent.

The comparison itself goes into a small private helper that takes the property name and the old and new Length. It uses the static object.Equals, so I rely on no particular operator being available on Length and introduce no tolerance of my own. An exact comparison is the right choice here: a tiny move is still a move, and a listener showing the coordinate should hear about it. If Length happens to treat two representations of zero as different, the worst outcome is one superfluous notification, which is no worse than now.

Reading the components of the old position brings a risk that the present method does not have, since today it never touches its arguments. If Position3D is a reference type, a concept can probably exist before it has been given a position, for instance while it is being loaded, and then oldValue is null. Reading X from it would throw inside a setter that works today. I therefore test both arguments with object.ReferenceEquals first and announce all three coordinates when either is unset. Going from unset to (0, 0, 0) thus still raises X, Y and Z. The test also compiles if the type is a struct, where it is simply never true.

There is one more visible difference. Should SetValue report a change for a position whose three components all equal the old ones, which depends on how it compares positions, no coordinate is announced any more. That follows from the aim, as none of them moved. The call to SetValue, its arguments and the condition around OnPositionChanged stay as they are. The flags expression there names AffectsResults twice, which is odd but harmless, and guessing what a second flag should be is a separate question.

ThrusterForce derives from this class and overrides Render, and nothing in that needs adjusting. What still has to be checked is whether some listener subscribes to just one coordinate as a stand-in for any movement. Such code would have to listen to Position, which SetValue probably announces under the name it is given. I also bring the comments into line, because the rule that only differing coordinates are announced is something a subscriber should be able to read on the property.

A test should use a minimal concrete subclass and record the property names raised. It should pin down a single-axis move for each of X, Y and Z, a whole-position assignment that alters two axes, and one that alters all three. If positions can be null, it should also cover the first assignment from unset and clearing back to null, expecting all three names and no exception in both directions.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Position, in global model coordinates.
+        /// Position, in global model coordinates. A change also raises property changed for
+        /// those of PositionX, PositionY and PositionZ whose own value differs.
         /// </summary>
         [Browsable(false)]
         [Scriptable]
@@ -38,7 +39,8 @@
             set
             {
                 var oldValue = _position;
-                // The component properties are raised only when SetValue reports a real change.
+                // SetValue tells whether the position changed at all; OnPositionChanged then raises
+                // only the component properties that differ.
                 if (SetValue(ref _position, value, "Position", PropertyChangedFlags.AffectsResults|PropertyChangedFlags.AffectsResults))
                 {
                     OnPositionChanged(oldValue, value);
@@ -53,8 +55,8 @@
         public Length PositionX
         {
             get { return Position.X; }
-            // Each component setter replaces the whole Position, so the single change path and its
-            // notifications also run for X, Y and Z.
+            // Each component setter replaces the whole Position, so the single change path also runs
+            // for X, Y and Z. The components carried over unchanged are not notified.
             set { Position = new Position3D(value, Position.Y, Position.Z); }
         }
 
@@ -81,15 +83,39 @@
         public abstract void Render(IGraphicsFactory factory, RenderContext context, RenderOptions options);
 
         /// <summary>
-        /// Position property changed event handler.
+        /// Position property changed event handler. Notifies the components that differ.
         /// </summary>
         /// <param name="oldValue">Old position.</param>
         /// <param name="value">New position.</param>
         private void OnPositionChanged(Position3D oldValue, Position3D value)
         {
-            RaisePropertyChanged("PositionX");
-            RaisePropertyChanged("PositionY");
-            RaisePropertyChanged("PositionZ");
+            // An unset position has no components to compare, so setting or clearing it
+            // concerns all three.
+            if (object.ReferenceEquals(oldValue, null) || object.ReferenceEquals(value, null))
+            {
+                RaisePropertyChanged("PositionX");
+                RaisePropertyChanged("PositionY");
+                RaisePropertyChanged("PositionZ");
+                return;
+            }
+
+            RaiseIfComponentChanged("PositionX", oldValue.X, value.X);
+            RaiseIfComponentChanged("PositionY", oldValue.Y, value.Y);
+            RaiseIfComponentChanged("PositionZ", oldValue.Z, value.Z);
+        }
+
+        /// <summary>
+        /// Raises property changed for a position component if its value differs.
+        /// </summary>
+        /// <param name="propertyName">Name of the component property.</param>
+        /// <param name="oldComponent">Old component value.</param>
+        /// <param name="newComponent">New component value.</param>
+        private void RaiseIfComponentChanged(string propertyName, Length oldComponent, Length newComponent)
+        {
+            if (!object.Equals(oldComponent, newComponent))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
